The certificate list keeps one entry per computer name, but the name match is exact and case-sensitive. "HOSTA" and "hosta" end up as two separate rows even though they are the same machine, and each row holds only part of that machine's certificate state. Callers need to be able to ask for case-insensitive matching when creating the list, so that differently cased names merge into one entry. Today's case-sensitive behaviour must stay the default. Callers also need a way to look up or test for a computer's entry using the same matching rule the list applies.

Today addDetails finds an existing entry with `this.Find((match)=>match.ComputerName == ComputerName)`. That is an ordinal, case-sensitive comparison. If it finds a match, it removes the entry, ORs the new aspect into its flags and appends it again at the end. If not, it creates a fresh CertificateDetails. In both cases it overwrites `p.ComputerName` with whatever spelling was just passed in. Since only an exactly equal name is found, that overwrite is a no-op for existing entries under the current comparison.

The gap is that computer names are not reliably cased. They come from file tags, configuration entries and user input, and the same machine can easily turn up as "HOSTA" in one place and "hosta" in another. Under the current lines those become two separate entries. One might say CerFile only, and the other PfxFile only. A grid built from toObjectArray would then show two half-filled rows for one machine, and nothing in the class lets a caller avoid that.

I don't want to make the comparison case-insensitive for everyone. The existing behaviour is relied on: callers create the list with the parameterless constructor and expect distinct spellings to stay distinct. Existing tests probably pin down exactly that separation between "HOSTA" and "hosta". So the new behaviour must be opt-in.

The natural place for the choice is construction. The rule has to hold for the list's whole lifetime, because switching comparison halfway would leave entries that should have merged sitting apart. I'll add a constructor taking `bool ignoreCase`. It stores a readonly StringComparison, either Ordinal or OrdinalIgnoreCase. The parameterless constructor chains to it with false. A read-only IgnoreCase property reports the choice, so code that receives a list can tell which rule it uses.

Ordinal rather than culture-aware comparison is deliberate. Host names are identifiers, not prose. Culture rules, such as the Turkish dotted and dotless i, would make matching depend on the machine's locale, which is the wrong thing for a key. OrdinalIgnoreCase folds ASCII case predictably. Ordinal matches what `==` on strings does today, so the default path behaves the same.

The lookup moves into one private findEntry helper that calls `string.Equals(match.ComputerName, ComputerName, nameComparison)`. The static string.Equals treats two nulls as equal and null against a non-null string as unequal, just like `==`. So a null name behaves as it does now, in both modes. addDetails uses this helper.

On top of it I'll add two public members: getDetails, which returns the entry or null, and hasDetails, which returns whether one exists. Without them, a caller of a case-insensitive list would have to repeat the comparison rule in its own Find predicate, and could easily get it wrong. Exposing a lookup that shares the list's rule is part of the same feature, not a separate convenience. I'll keep the lower-camel naming that addDetails already uses.

Once names can differ in case and still match, the name overwrite is no longer harmless. If I keep `p.ComputerName = ComputerName` unconditionally, a case-insensitive list would rename the entry to whatever spelling came last. The displayed name would then depend on call order. I'll move the assignment inside the `p == null` branch so a new entry takes the name it was created with and keeps it afterwards. In ordinal mode an existing entry's name is already identical to the argument, so nothing visible changes there. I'll state the first-spelling rule in the addDetails summary. I'll also rewrite that summary's "exactly equal (case-sensitive)" wording, which would otherwise be false for the new mode. The file header comment and a new class summary get the same note.

Some things stay exactly as they were. The flags still only accumulate through `p.aspects | aspect`, and the comment about CerFile plus PfxFile giving 0x5 remains true. A matched entry is still removed and re-appended, so it still moves to the end of the list. Remove is called with the very object Find returned, so the reference-based removal works the same in both modes. CertificateDetails, its properties and toObjectArray are untouched, so the column order and the enum values are unchanged. No stored format depends on any of this.

Here are two worked examples. With `new CertificateData()`, calling addDetails("HOSTA", CerFile) and then addDetails("hosta", PfxFile) gives two entries, "HOSTA" with 0x1 and "hosta" with 0x4, as it does today. getDetails("hosta") returns the second one, and getDetails("Hosta") returns null. With `new CertificateData(true)`, the same two calls give one entry named "HOSTA" with aspects 0x5. hasDetails("hosta") and hasDetails("HOSTA") are both true, and getDetails("HoStA") returns that entry. Take the default-list sequence HOSTA/CerFile, HOSTB/PvkFile, HOSTA/PfxFile, HOSTA/PfxFile, hosta/EndPointKeyEntry twice. It still yields three entries in the order HOSTB, HOSTA, hosta. In a case-insensitive list, the same sequence yields two: HOSTB with 0x2, then HOSTA with 0x25, because CerFile, PfxFile and EndPointKeyEntry are merged.

Tests should cover several cases. The default constructor still keeps differently cased names apart, and IgnoreCase reports false. The ignoreCase constructor merges them, OR-ing the flags together, and the entry keeps its first spelling. getDetails and hasDetails follow the list's rule in both modes. A merged entry still moves to the end of the list. A null name matches a null-named entry, as `==` did.

@@ -1,5 +1,7 @@
 /*
  * Records, for each computer name, which certificate files and entries exist as a combined flags
+ * value. Names match exactly by default; a list created to ignore case merges names that differ
+ * only in letter case. The flags are stored as a combined
  * value. addDetails merges a new flag into that computer's single entry, and each entry exposes
  * every flag as a bool and flattens itself into an object array in a fixed column order.
  */
@@ -8,16 +10,41 @@
 
 namespace SecurityConfigurator
 {
+    /// <summary>
+    /// Holds one entry per computer name. Names are compared ordinally and case-sensitively unless
+    /// the list is created with ignoreCase set, in which case e.g. "HOSTA" and "hosta" share one
+    /// entry.
+    /// </summary>
     public class CertificateData : List<CertificateDetails>
     {
+        private readonly StringComparison nameComparison;
+
+        public CertificateData() : this(false)
+        {
+        }
+
+        public CertificateData(bool ignoreCase)
+        {
+            nameComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
         /// <summary>
-        /// Looks up the first entry with an exactly equal (case-sensitive) name, so repeated calls
-        /// for one computer keep one entry; removing then re-adding moves it to the end of the
-        /// list.
+        /// True when computer names are matched regardless of letter case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return nameComparison == StringComparison.OrdinalIgnoreCase; }
+        }
+
+        /// <summary>
+        /// Looks up the first entry whose name matches under the list's comparison (exact and
+        /// case-sensitive by default), so repeated calls for one computer keep one entry; removing
+        /// then re-adding moves it to the end of the list. An existing entry keeps the spelling of
+        /// the name it was first added with.
         /// </summary>
         public void addDetails(string ComputerName, EntryAspects aspect )
         {
-            CertificateDetails p = this.Find((match)=>match.ComputerName == ComputerName);
+            CertificateDetails p = findEntry(ComputerName);
             if (p != null)
             {
                 this.Remove(p);          
@@ -25,8 +52,8 @@
             if (p == null)
             {
                 p = new CertificateDetails();
+                p.ComputerName = ComputerName;
             }
-            p.ComputerName = ComputerName;
             // Flags only accumulate here and are never cleared; e.g. an entry holding CerFile
             // (0x1) given PfxFile (0x4) becomes 0x5.
             p.aspects = p.aspects | aspect;
@@ -34,6 +61,28 @@
 
         }
      
+        /// <summary>
+        /// Returns the entry recorded for the computer, matched the same way addDetails matches,
+        /// or null when there is none.
+        /// </summary>
+        public CertificateDetails getDetails(string ComputerName)
+        {
+            return findEntry(ComputerName);
+        }
+
+        /// <summary>
+        /// True when an entry exists for the computer under the list's name comparison.
+        /// </summary>
+        public bool hasDetails(string ComputerName)
+        {
+            return findEntry(ComputerName) != null;
+        }
+
+        private CertificateDetails findEntry(string ComputerName)
+        {
+            return this.Find((match) => string.Equals(match.ComputerName, ComputerName, nameComparison));
+        }
+
     }
 
     public class CertificateDetails
